When a line of a CSV file ends inside a quoted value that was never closed, its last character is silently dropped. A line ending in a lone or doubled quote fails with an index error instead. Such lines should be read without an exception, keeping all the text after the opening quote, so imported data is complete. Correctly quoted lines must parse exactly as today.

The scan that starts at an opening LimiterString treats the last character of the line as the end of the value, whatever that character is. The break on str.Length - 1 == i is right when the character is the closing quote, because a closing quote must not go into the column. When the quote was never closed, the same break throws away an ordinary character of data. The comment beside the loop even records this, but nothing tells the user that the value is shorter than what the file holds.

The same test is also the only thing that stops the loop at the end of the line, and it is an equality, so an index that steps past the last position is never caught. That happens in two ways: the opening quote is itself the last character, or a doubled quote takes up the last two positions and the index jumps over both. With quote and semicolon as limiter and delimiter, the line a;" enters the loop at index 3 of a three-character string, and str[3] throws. The line "a"" appends a and one quote, moves on to index 4 of a four-character string, and throws there too. The exception probably stops the whole import because of one careless line.

I want the two endings told apart: a quote that is last or followed by the Delimiter closes the value, and running out of characters merely ends it. Adding more bounds checks to the present condition would work, but after an unclosed value the index would sit at str.Length, and the outer loop goes on using it. Moving the scan into a small method that returns a position solves this cleanly. It returns the closing quote or, failing that, the last character, so the index always stays inside the string, and the outer loop gets the same position as now for a properly closed value.

Under the present lines "abc appends only ab; under the new ones it appends abc. For a;" the second value becomes empty, and for "a"" it becomes a followed by one quote, which is the sensible reading whether that final quote is taken as half of a pair or as the closing one. One result is worth noting: in "a; the final semicolon is now kept as part of the value, because the quote was never closed. That matches how delimiters earlier in such a value are already handled.

Tests should pin those four lines, together with well-formed ones that must not move: "a";b, a value with a delimiter inside the quotes, and "a""" which still gives a and one quote. A stray single quote in the middle of a quoted value also stays in the text as it does now, since only a quote before the Delimiter or at the end closes it. They should also confirm that the outer loop still closes the column when the returned position is the last character, which I expect but which has to be checked.

@@ -295,19 +295,7 @@
                 // delimiter.
                 if ( LimiterString == str[i] )
 				{
-					for(++i; ;i++) // считываем значения до следующего разделителя прсле строкового ограничителя
-					{
-                        // When the line ends inside the quotes, the loop stops on the last
-                        // character without appending it.
-                        if (str.Length - 1 == i || LimiterString == str[i] && str[i + 1] == Delimiter)
-							break;
-                        if (LimiterString == str[i] && LimiterString == str[i+1])
-						{
-                            column.Append(LimiterString);// т.к. встретили еще одни ограничители, то их не пропускаем в столбец
-							i++;// второй ограничитель пропускаем
-						}
-						else column.Append(str[i]);
-					}// for
+					i = AppendLimitedValue(column, str, i + 1);
 				}// rf is LimiterString
                 else if (Delimiter != str[i]) //строку не ограничивали
 				{
@@ -335,6 +323,27 @@
 			}// for
 		}// method
 		/// <summary>
+		/// Считывает значение после открывающего строкового ограничителя.
+		/// Возвращает позицию закрывающего ограничителя, а если его нет - последнего символа строки
+		/// </summary>
+		private int AppendLimitedValue(StringBuilder column, string str, int start)
+		{
+			int last = str.Length - 1;
+			for (int i = start; i <= last; i++)
+			{
+				if (LimiterString == str[i])
+				{
+					if (i == last || str[i + 1] == Delimiter)
+						return i;
+					if (LimiterString == str[i + 1])
+						i++;// из двух ограничителей подряд в столбец попадает один
+				}
+				column.Append(str[i]);
+			}
+			// The line ended inside the quotes: everything after the opening quote is kept.
+			return last;
+		}
+		/// <summary>
 		/// Метод разделения информации по столбцам
 		/// </summary>
 		/// <param name="str">Строка для анализа</param>
